A flag dropped at the wrong spot cannot be taken back on its own; the only way out is to clear every flag. Let the most recently added flag be undone, leave the others untouched, and let callers tell how many flags remain.

SumarBandera does one thing: it appends the given position to lPoints, duplicates included, and each position gets the next number when drawn. Nothing next to it takes a position back out. The main form adds flags from the current position while working and has ClearListBanderas to empty the list, so one mistaken press leaves a choice between living with a stray flag and losing all of them. The list itself is private, so the form cannot correct it from outside.

I want an operation that removes only the last position. Removing an arbitrary flag would need some way of picking one and would renumber every flag after it; taking the last one leaves the remaining numbers as they are and matches the mistake being corrected. I also want a read-only count beside the other properties. Since numbers follow list order, the count equals the number on the last flag, so a screen can both disable its undo button at zero and say which flag is about to go.

With positions (10, 20), (30, 40) and (30, 40) added, the list holds three entries today and stays that way until it is cleared. With the new operation, one call returns true and leaves (10, 20) and (30, 40), and the count goes from 3 to 2. The duplicate matters here: I remove by index, because removing by value would take the first match, not the last entry. On an empty list the call returns false and changes nothing, instead of letting RemoveAt throw on index -1.

The removal touches memory only, just as adding does, so a caller that wants it kept has to call SaveToFile1 afterwards, as the form already does for its flags. Existing calls keep their behaviour. A test should pin down the duplicate case, the empty list, and that a flag added after an undo takes the freed number.

@@ -52,6 +52,14 @@
             get { return Bandera.sNameFile; }
         }
 
+        /// <summary>
+        /// How many flags are held in memory; also the number drawn on the last one added.
+        /// </summary>
+        public static int CantidadBanderas
+        {
+            get { return Bandera.lPoints.Count; }
+        }
+
         static float factorScale = 1.0f;
         public static float FactorScale
         {
@@ -271,6 +279,20 @@
         }
 
         /// <summary>
+        /// Removes the last flag added, in memory only; returns false when there is none.
+        /// </summary>
+        public static bool QuitarUltimaBandera()
+        {
+            if (lPoints.Count == 0)
+            {
+                return false;
+            }
+            // By index, not by value: an equal position added earlier must stay.
+            lPoints.RemoveAt(lPoints.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// DrawFlag
         /// </summary>
         public static void DrawFlag(float angulo)
